When the host dies or hangs before a `pause` in its commands, the test run waits two minutes and then carries on with the test's action as if the pause had been reached. A host that never stops is left running. Such runs should fail promptly, say what the host printed, and leave no process behind.

The wait for a pause is a loop of at most 1200 rounds of 100 ms, and it ends either because the output holds enough `> pause` lines or because the rounds are used up. Nothing afterwards asks which of the two happened, so `pauses[i]()` runs in both cases. The loop also never looks at the process, so a host that has already crashed costs the full 120 seconds. At the end, `Assert.True(p.WaitForExit(120000), ...)` fails with a bare message, drops the collected output and does nothing about the host that is still alive.

Take the commands `frames 30`, `pause`, `dump X`, and a host that crashes during the frames. Today the count stays 0, `0 <= 0` holds for all 1200 rounds, the action runs against a dead host, and the next write to its input probably throws a pipe error that hides the cause. With the change the loop ends at the first check after the exit, `0 > 0` is false, and the test fails with "the host did not reach pause 1" and the printed text. If the host reaches the pause, the count is 1, `1 > 0` holds, and the action runs as before.

One edge needs care: a host may print `> pause` and exit at once, while its last lines are still being delivered to the handlers. So when the process has exited I call the `WaitForExit()` without a timeout, which drains the redirected output, before counting for the verdict. Both failures need the same ending, so they share one helper that kills a live host, drains its output and then asserts. The drain has to happen outside the lock on `output`, because the handlers take that lock themselves.

I considered only shortening the time limit, but that would punish slow machines and still run the action blindly. The limits stay at 120 seconds and the text "the host did not stop" still opens its message. An action that itself throws still leaves the method without the kill; that is a separate matter. A test could pin this down with a scene that ends before its pause, checking that the action never runs.

@@ -41,16 +41,29 @@
 			if (i == steps.Length - 1) break;
 			p.StandardInput.Write("pause\n");
 			p.StandardInput.Flush();
-			for (int wait = 0; wait < 1200 && Occurrences(output, "> pause") <= i; wait++) System.Threading.Thread.Sleep(100);
+			for (int wait = 0; wait < 1200 && !p.HasExited && Occurrences(output, "> pause") <= i; wait++) System.Threading.Thread.Sleep(100);
+			if (p.HasExited) p.WaitForExit(); // its last lines may still be on their way
+			Require(Occurrences(output, "> pause") > i, p, output, "the host did not reach pause " + (i + 1));
 			pauses[i]();
 		}
 		p.StandardInput.Close();
-		Assert.True(p.WaitForExit(120000), "the host did not stop");
+		Require(p.WaitForExit(120000), p, output, "the host did not stop");
 		p.WaitForExit();
 		lock (output) return output.ToString();
 	}
 
 	static int Occurrences(StringBuilder output, string part) { lock (output) return output.ToString().Split(part).Length - 1; }
+
+	/// Unless OK, ends the host, so that it does not outlive its test, and fails with the message and what the host printed.
+	static void Require(bool ok, Process p, StringBuilder output, string message)
+	{
+		if (ok) return;
+		if (!p.HasExited) p.Kill();
+		p.WaitForExit();
+		string printed;
+		lock (output) printed = output.ToString();
+		Assert.True(ok, message + "; it printed:\n" + printed);
+	}
 
 	/// Runs `run` with the game server stand-in started on a free loopback port, and stops the server after.
 	public static T WithServer<T>(Func<GameServer, T> run)
